The campaign stage window puts every stage of the selected group into one list, however long the group is. A large group crowds the screen, and because the buttons come in one after another, the last stages take seconds to appear. We want long groups split into pages of a size set on the window, with controls to move back and forth and an indication of the current page. After playing a stage, reopening its group should land on the page holding that stage. Windows not set up for paging must behave as they do today.

The window fills its layout group in Populate, which hands all of SelectedGroup.Stages to the layout group and keeps the resulting visualizers in the buttons list. Nothing there limits how many stages are on screen at once. For a group of four or five stages that is fine, but the only thing deciding the length of the list is the campaign data, and the window has no answer when that data grows.

The cost shows up most clearly on focus. OnWindowFocus waits for what is left of the slide-in and then brings the buttons in 0.137s apart, using the index in the whole list. With 0.1s of the 0.35s sequence elapsed, a group of 14 stages has its last button, index 13, waiting 0.25 plus 1.781, so just over two seconds. Every further stage adds to that wait, and regaining focus runs the whole stagger again.

I could cap or shrink the stagger, and that would cure the wait. It would leave the crowding untouched, though, and would change the rhythm of the short groups that work well now. Splitting the list into pages handles both: fewer buttons share the screen, and the stagger naturally restarts at the first button of each page.

For the pages themselves there are two routes. One is to pass only a slice of the stages to the layout group's Populate and rebuild on every page turn. That depends on what collection type the extension method accepts and instantiates buttons again each time. The other is to populate once, exactly as now, and switch the buttons of other pages off. I prefer the second, because the existing call stays as it is, the click subscription made in OnCampaignButtonCreated happens once per button, and a page turn is only a matter of activating objects that already exist.

Paging has to be opt-in. The page size is a serialized integer, so a window that never had it set gets 0, and I treat 0 or less as no paging. The page buttons are serialized too, and I also require both of them before splitting anything. A page size without a way to turn pages would make the later stages unreachable, which is far worse than a long list. In every such case the page count is 1, and the code then leaves the activation of the stage buttons alone.

The page count is (buttons.Count - 1) / stagesPerPage + 1, with a floor of 1. For a page size of 6, 12 stages give 11 / 6 + 1, which is 2 with no empty trailing page, 13 stages give 3, and 14 stages also give 3, the last page holding indices 12 and 13. An empty group falls on the floor of 1. Membership is then simply whether the index divided by the page size equals the current page, and the single-page case short-circuits before that division, so a page size of 0 never becomes a divisor.

The stagger moves into its own method because two moments need it: gaining focus and turning a page. It counts positions within the current page instead of using the raw index. In the 14-stage example with 0.25s of slide-in left, the first page now finishes starting at 0.25 plus 5 times 0.137, which is 0.935s. On page two, index 6 is position 0 and starts immediately once the slide-in is over, where the raw index would have made it wait 0.822s for nothing. Keeping the remaining slide-in time inside this method also means that a player who turns the page during the slide-in gets the same treatment as on focus. With a single page, position and index are the same number, so the delays are what they are now.

Deactivating a button in the middle of its entrance and calling TransitionIn on it again later sounds delicate, but it is the situation the window already creates. Losing focus switches the whole layout group off, and regaining focus switches it on and calls TransitionIn on every button. A page turn asks the same of a visualizer, only for fewer of them. I still want to look at TransitionIn once to confirm that it resets the button's state before its delay, since a returning button would otherwise flash briefly.

Resetting to the first page on every show would be irritating. Somebody working through stage 8 of 14 would have to page forward again after each attempt. So the click handler remembers the stage before handing it to PlayStage, and Populate looks for it in the selected group. With a page size of 6, the stage at index 7 gives page 1 counting from zero, and the label reads 2/3. If the selected group does not contain the remembered stage, or nothing has been played yet, the search falls through to the first page.

That memory lives in the window instance. If playing a stage ends up destroying the window, the next instance starts on the first page, which is a mild loss and not an error. Storing it in the campaign service would survive that, but it would spread a display concern into a service and is more than this need justifies. The comparison uses Equals, so it also depends on the group probably handing out the same stage objects between shows.

For the controls I reuse the same sub-prefab type as the back button, because its Instance.Button.onClick is already how this window listens to a button. The previous control is hidden on the first page and the next control on the last, so neither can be pressed to no effect; the page number is clamped as well. The label is optional, since paging works without it. All three disappear when there is only one page.

Focus needs care too. Losing focus hides the stage list today, and page controls left floating above an empty area would look broken and could be pressed while the list is off. They therefore hide together with the list and return with it, with the current page retained. The controls have to sit outside the layout group in the prefab, because hiding the window clears that group and would probably take them along.

The window is opened from CampaignGroupWindow through its WindowID, and that path needs no change: the public window callbacks keep their signatures, and paging is settled entirely while the list is being built. The comments do need attention. The summary at the top should mention pages and controls, and the timing example should speak of positions on a page instead of positions in the list.

A test should pin down the boundaries: 12, 13 and 14 stages with a page size of 6, an empty group, and a page size of 0 with all buttons shown. It should also check that a page size without both page buttons still shows everything, that reopening a group lands on the page of the stage played last, that a different group opens on its first page, and that the first button of a later page gets no extra delay once the slide-in has finished.

@@ -3,7 +3,9 @@
  * clicks. On show it sets the game type to Campaign, applies the group's name, description, icon
  * and background from the matching visualsPerId entry, builds one button per stage and replays the
  * slide-in. On hide the buttons are cleared. Focus changes show or hide the stage list, and on
- * focus the buttons come in one by one after what is left of the slide-in. While the tutorial
+ * focus the buttons come in one by one after what is left of the slide-in. Groups with more than
+ * stagesPerPage stages are split into pages, opening on the page of the stage played last; the
+ * page controls show and hide together with the stage list. While the tutorial
  * campaign is unfinished, the back button is hidden outside debug builds and the device back key
  * offers to quit.
  */
@@ -48,6 +50,20 @@
 		[SerializeField]
 		private LayoutGroup buttonLayoutGroup;
 
+		// Paging is off while this is 0 or less, or while either page button is unassigned.
+		[SerializeField]
+		private int stagesPerPage;
+
+		// The page controls belong outside buttonLayoutGroup, which is cleared on hide.
+		[SerializeField]
+		private TextButtonSubPrefab previousPageButton;
+
+		[SerializeField]
+		private TextButtonSubPrefab nextPageButton;
+
+		[SerializeField]
+		private TextMeshProUGUI pageLabel;
+
 		[SerializeField]
 		private Image kingdomIcon;
 
@@ -64,6 +80,12 @@
 
 		private List<CampaignButtonVisualizer> buttons;
 
+		private int currentPage;
+
+		private int pageCount = 1;
+
+		private CampaignStage lastPlayedStage;
+
 		private Sequence openSequence;
 
 		private ServiceReference<IGameService> gameService = new ServiceReference<IGameService>();
@@ -71,6 +93,11 @@
 		public void OnWindowInitialized(Window window)
 		{
 			backButton.Instance.Button.onClick.AddListener(OnBackButtonClicked);
+			if (HasPageButtons())
+			{
+				previousPageButton.Instance.Button.onClick.AddListener(OnPreviousPageButtonClicked);
+				nextPageButton.Instance.Button.onClick.AddListener(OnNextPageButtonClicked);
+			}
 			openSequence = DOTween.Sequence();
 			openSequence.SetAutoKill(false);
 			// The safe area is applied before the position is read, so the slide-in ends at the
@@ -95,6 +122,7 @@
 
 		private void OnCampaignButtonClicked(CampaignStage campaignStage)
 		{
+			lastPlayedStage = campaignStage;
 			campaignService.Reference.PlayStage(campaignStage);
 		}
 
@@ -105,8 +133,109 @@
 
 		private void Populate()
 		{
-			// The kept list drives the timed button transitions in OnWindowFocus.
+			// The kept list drives the paging and the timed button transitions.
 			buttons = buttonLayoutGroup.Populate<CampaignStage, CampaignButtonVisualizer>(campaignService.Reference.SelectedGroup.Stages, campaignButtonVisualizerPrefab, OnCampaignButtonCreated);
+			pageCount = 1;
+			if (stagesPerPage > 0 && HasPageButtons())
+			{
+				pageCount = Mathf.Max(1, (buttons.Count - 1) / stagesPerPage + 1);
+			}
+			ShowPage(FindLastPlayedPage());
+		}
+
+		private bool HasPageButtons()
+		{
+			return previousPageButton != null && nextPageButton != null;
+		}
+
+		private void OnPreviousPageButtonClicked()
+		{
+			ShowPage(currentPage - 1);
+			TransitionCurrentPageIn();
+		}
+
+		private void OnNextPageButtonClicked()
+		{
+			ShowPage(currentPage + 1);
+			TransitionCurrentPageIn();
+		}
+
+		/// <summary>
+		/// Returns the page holding the stage played last, or the first page when the selected
+		/// group does not contain it.
+		/// </summary>
+		private int FindLastPlayedPage()
+		{
+			if (pageCount == 1)
+			{
+				return 0;
+			}
+			int index = 0;
+			foreach (CampaignStage stage in campaignService.Reference.SelectedGroup.Stages)
+			{
+				if (stage.Equals(lastPlayedStage))
+				{
+					return index / stagesPerPage;
+				}
+				index++;
+			}
+			return 0;
+		}
+
+		private bool IsOnCurrentPage(int index)
+		{
+			return pageCount == 1 || index / stagesPerPage == currentPage;
+		}
+
+		private void ShowPage(int page)
+		{
+			currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+			if (pageCount > 1)
+			{
+				for (int i = 0; i < buttons.Count; i++)
+				{
+					((Component)buttons[i]).gameObject.SetActive(IsOnCurrentPage(i));
+				}
+			}
+			SetPageControlsVisible(true);
+		}
+
+		private void SetPageControlsVisible(bool visible)
+		{
+			// A single page needs no controls, and the outer pages offer only one direction.
+			visible = visible && pageCount > 1;
+			SetControlActive(previousPageButton, visible && currentPage > 0);
+			SetControlActive(nextPageButton, visible && currentPage < pageCount - 1);
+			SetControlActive(pageLabel, visible);
+			if (visible && pageLabel != null)
+			{
+				((TMP_Text)pageLabel).text = (currentPage + 1) + "/" + pageCount;
+			}
+		}
+
+		private void SetControlActive(Component control, bool active)
+		{
+			if (control != null)
+			{
+				control.gameObject.SetActive(active);
+			}
+		}
+
+		private void TransitionCurrentPageIn()
+		{
+			// Buttons wait for the rest of the slide-in, then follow 0.137s apart. With 0.1s of
+			// the 0.35s sequence elapsed, the first button of the page waits 0.25s and the third
+			// waits 0.524s.
+			float timeout = openSequence.Duration() - openSequence.Elapsed();
+			int position = 0;
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				if (IsOnCurrentPage(i))
+				{
+					buttons[i].TransitionIn(timeout + 0.137f * (float)position);
+					position++;
+				}
+			}
 		}
 
 		public void OnWindowShow()
@@ -157,18 +286,14 @@
 		public void OnWindowUnfocus()
 		{
 			((Component)buttonLayoutGroup).gameObject.SetActive(false);
+			SetPageControlsVisible(false);
 		}
 
 		public void OnWindowFocus()
 		{
 			((Component)buttonLayoutGroup).gameObject.SetActive(true);
-			// Buttons wait for the rest of the slide-in, then follow 0.137s apart. With 0.1s of
-			// the 0.35s sequence elapsed, button 0 waits 0.25s and button 2 waits 0.524s.
-			float timeout = openSequence.Duration() - openSequence.Elapsed();
-			for (int i = 0; i < buttons.Count; i++)
-			{
-				buttons[i].TransitionIn(timeout + 0.137f * (float)i);
-			}
+			SetPageControlsVisible(true);
+			TransitionCurrentPageIn();
 		}
 
 		public void OnBackButtonPressed()
